BuildServiceAction is harder to extend safely than it should be. The order "no rights, then restricted, then plain" is written out twice in different forms, and each installed state repeats the same uninstall and system-account settings, so a later change can easily reach one state and miss another. The method also compares the service account with the current user for disabled and stopped services, where the answer is never shown. Keep each rule in one place, and compare accounts only when the mismatch can be displayed. Every view must still be offered exactly the same actions and flags as today.

BuildServiceAction mixes two jobs. It decides which state the service is in, and it fills a ViewOptions2 for that state. Because both happen inline, the rules that belong to several states are restated wherever they apply. Nothing I see there gives a wrong result today, so my aim is to restructure without moving any flag.

The clearest repetition is the rights order. When serviceInfo is null, the code checks missing admin rights in one if block, then isRestricted in another, then falls through to the plain kind. For a running service the same order appears again as a nested conditional expression. These are one rule in two shapes, and someone who adds a variant or changes the precedence has to notice both.

The three not-installed branches make this worse, because they differ only in the kind they pass to SetKind. Each creates its own ViewOptions2, each calls SetShowInstall(true), and each returns. Once the kind is chosen separately, a single block covers all three, and the install flag no longer has to be kept in step across copies.

The installed states have a similar overlap. Disabled, stopped and running each call SetShowUninstall(true) and SetRunsAsSystem(runsAsSystem) beside their own flags. That reads like a property of every installed service, but nothing in the method says so. A fourth installed state written by copying would get it right only if the author copied all the lines.

Then there is work done too early. The accountMismatch and startsAutomatically values are computed before the ConfigState check, so they exist for every installed service. Yet startsAutomatically is used only in the stopped block, and accountMismatch only in the running block, where it counts only when kind is ServiceActionKind.Running. For a disabled service both are computed and dropped.

The start mode is a plain comparison, so its cost hardly matters. The account comparison goes through AccountsMatch, which hands over to ServiceDriveLetters.AccountsEqual. I would have to check what that does in detail, but it probably normalises names and may look something up. Calling it for a view that cannot show the answer brings no benefit, and if it ever failed, it would take down a disabled or stopped view for nothing.

My plan is a small private method, PickByRights, which takes the two rights inputs and three candidate kinds. It returns the no-rights kind when hasAdminRights is false, and otherwise the restricted or the plain kind. The not-installed block and the running section both call it with their own three kinds. The precedence then exists once, and each call still names the kinds it can produce.

A second private method, CreateInstalledAction, takes a kind and the runsAsSystem value, creates the ViewOptions2, sets the kind, offers uninstall and records the system-account flag. The disabled, stopped and running sections start from it and add only what is their own: enable, start plus the start mode, or stop plus the mismatch. It returns the object it built and does not fill one passed in, so it works the same whether ViewOptions2 is a class or a struct.

I considered a single method that maps the inputs to a kind, followed by one long run of setters guarded by comparisons on that kind. It would separate the two jobs more completely, but each flag would then need its own list of kinds, and reading what a stopped service offers would mean scanning every condition. The present early returns show each state in one spot, and I want to keep that. I also leave the public signatures alone, since the options form calls GetNonMatchingAccount and has no reason to be affected.

Take a first example where serviceInfo is null, hasAdminRights is false and isRestricted is true. The present lines enter the first if block and return NotInstalledNoRights with the install flag set, never reaching the restricted check. Under the new lines PickByRights sees hasAdminRights false and returns its no-rights candidate, which is again NotInstalledNoRights, and SetShowInstall(true) follows. With hasAdminRights true and the same restriction, both versions give NotInstalledRestricted.

For a second example, take an installed service whose ConfigState is not Ok, whose account is not a system account and whose account differs from the current user. Today AccountsMatch is called, accountMismatch becomes true, and the disabled block then returns a Disabled action with enable and uninstall offered and the system flag false. Afterwards the returned action carries the same four settings, but the comparison never runs. A stopped service behaves alike, except that its start mode is now read inside its own block.

The running case needs the most care, because the mismatch condition moves. The new expression asks first whether kind is Running, then whether runsAsSystem is false, then whether AccountsMatch fails. The operands are joined with the same logical and, so the result equals the old one for every input, while short-circuiting skips the comparison for RunningNoRights, RunningRestricted and any system account. The comment saying that a system account never counts as a mismatch moves with the condition, or it would describe a variable that is gone.

One detail does shift: the order in which setters are called. Uninstall and the system flag are now set before enable, start or stop, where they used to come after. Each setter appears to store one independent value, so this should not matter, though I would confirm that none of them reacts to another before relying on it. The summary on BuildServiceAction also has to change, since it ties the rights order to the not-installed state alone; it should say that running splits the same way and that only plain Running compares accounts.

A test should pin the whole decision table. For null serviceInfo and for a running service, I would cover all four combinations of hasAdminRights and isRestricted, above all the one with no rights and a restriction together, because that fixes the precedence. For the installed states I would assert every flag, including the ones that stay unset, and for stopped I would cover Manual and one other start mode. Finally, a mismatching account should raise the flag for plain Running and leave it off for RunningNoRights, RunningRestricted and a blank account, which counts as a system account.

@@ -12,8 +12,9 @@
 public static class ServiceActionBuilder
 {
     /// <summary>
-    /// Checks run in a fixed order: not installed (no rights, then restricted, then plain),
-    /// configuration not OK, stopped, then running. For example, a running, correctly configured
+    /// Checks run in a fixed order: not installed, configuration not OK, stopped, then running. The
+    /// not-installed and running states split further by rights: no rights, then restricted, then
+    /// plain, and only plain Running compares accounts. For example, a running, correctly configured
     /// service with hasAdminRights false gives RunningNoRights, and its account-mismatch flag stays
     /// off.
     /// </summary>
@@ -27,81 +28,55 @@
     {
         if (serviceInfo == null)
         {
-            if (!hasAdminRights)
-            {
-                var noRightsAction = new ViewOptions2();
-                noRightsAction.SetKind(
-                    ServiceActionKind.NotInstalledNoRights);
-                noRightsAction.SetShowInstall(true);
-                return noRightsAction;
-            }
-
-            if (isRestricted)
-            {
-                var restrictedAction = new ViewOptions2();
-                restrictedAction.SetKind(
-                    ServiceActionKind.NotInstalledRestricted);
-                restrictedAction.SetShowInstall(true);
-                return restrictedAction;
-            }
-
             var installAction = new ViewOptions2();
             installAction.SetKind(
-                ServiceActionKind.NotInstalled);
+                PickByRights(
+                    hasAdminRights,
+                    isRestricted,
+                    ServiceActionKind.NotInstalledNoRights,
+                    ServiceActionKind.NotInstalledRestricted,
+                    ServiceActionKind.NotInstalled));
             installAction.SetShowInstall(true);
             return installAction;
         }
 
         var runsAsSystem =
             IsSystemAccount(serviceInfo.Account);
-        // A system account never counts as a mismatch.
-        var accountMismatch =
-            !runsAsSystem &&
-            !AccountsMatch(serviceInfo.Account, userName, domainName);
-        // Any start mode other than Manual counts as automatic.
-        var startsAutomatically =
-            serviceInfo.StartMode != PDFShared.ProcessorServiceStartMode.Manual;
 
         if (serviceInfo.ConfigState != PDFShared.ProcessorServiceConfigState.Ok)
         {
-            var disabledAction = new ViewOptions2();
-            disabledAction.SetKind(
-                ServiceActionKind.Disabled);
+            var disabledAction = CreateInstalledAction(
+                ServiceActionKind.Disabled, runsAsSystem);
             disabledAction.SetShowEnable(true);
-            disabledAction.SetShowUninstall(true);
-            disabledAction.SetRunsAsSystem(runsAsSystem);
             return disabledAction;
         }
 
         if (!isRunning)
         {
-            var stoppedAction = new ViewOptions2();
-            stoppedAction.SetKind(
-                ServiceActionKind.Stopped);
+            var stoppedAction = CreateInstalledAction(
+                ServiceActionKind.Stopped, runsAsSystem);
             stoppedAction.SetShowStart(true);
-            stoppedAction.SetShowUninstall(true);
-            stoppedAction.SetRunsAsSystem(runsAsSystem);
-            stoppedAction.SetStartsAutomatically(startsAutomatically);
+            // Any start mode other than Manual counts as automatic.
+            stoppedAction.SetStartsAutomatically(
+                serviceInfo.StartMode != PDFShared.ProcessorServiceStartMode.Manual);
             return stoppedAction;
         }
 
-        var kind =
-            !hasAdminRights
-                ? ServiceActionKind.RunningNoRights
-                : isRestricted
-                    ? ServiceActionKind.RunningRestricted
-                    : ServiceActionKind.Running;
+        var kind = PickByRights(
+            hasAdminRights,
+            isRestricted,
+            ServiceActionKind.RunningNoRights,
+            ServiceActionKind.RunningRestricted,
+            ServiceActionKind.Running);
 
-        var runningAction = new ViewOptions2();
-        runningAction.SetKind(kind);
+        var runningAction = CreateInstalledAction(kind, runsAsSystem);
         runningAction.SetShowStop(true);
-        runningAction.SetShowUninstall(true);
-        runningAction.SetRunsAsSystem(runsAsSystem);
         // The mismatch is shown only for the plain Running kind; the no-rights and restricted
-        // kinds hide it.
+        // kinds hide it. A system account never counts as a mismatch.
         runningAction.SetShowAccountMismatch(
             kind == ServiceActionKind.Running &&
-            accountMismatch);
+            !runsAsSystem &&
+            !AccountsMatch(serviceInfo.Account, userName, domainName));
         return runningAction;
     }
 
@@ -150,4 +125,36 @@
         return PDFShared.Classes.ServiceDriveLetters.AccountsEqual(
             account, userName, domainName);
     }
+
+    /// <summary>
+    /// Chooses between the three variants of a state. Missing admin rights win over a restriction;
+    /// the plain kind is for callers with admin rights and no restriction.
+    /// </summary>
+    private static ServiceActionKind PickByRights(
+        bool hasAdminRights,
+        bool isRestricted,
+        ServiceActionKind noRightsKind,
+        ServiceActionKind restrictedKind,
+        ServiceActionKind plainKind)
+    {
+        if (!hasAdminRights)
+            return noRightsKind;
+
+        return isRestricted ? restrictedKind : plainKind;
+    }
+
+    /// <summary>
+    /// Starts the action for an installed service. Every installed state offers uninstall and tells
+    /// whether the service runs under a system account.
+    /// </summary>
+    private static ViewOptions2 CreateInstalledAction(
+        ServiceActionKind kind,
+        bool runsAsSystem)
+    {
+        var action = new ViewOptions2();
+        action.SetKind(kind);
+        action.SetShowUninstall(true);
+        action.SetRunsAsSystem(runsAsSystem);
+        return action;
+    }
 }
